In the options dialog, ticking or clearing a box takes effect even when the user then dismisses the dialog instead of pressing OK. The tree is not redrawn in that case, so the options in force and the tree on screen can disagree, and an unwanted setting may be saved later. Dismissing the dialog in any way other than OK should leave every option as it was when the dialog opened. Users also need a visible way to back out, with Escape doing the same. OK must keep working, and stay placed, as it is today.

The check boxes in this dialog are not a view of some settings object; they are the settings. The class summary says that the tree nodes and the code generator read them and that CXMLManager keeps them in the ini file. A click on a box therefore changes the live option at once, before the user has confirmed anything.

OK is the only path with any confirmation logic. Its click handler raises TreeViewAddText, and the comment there already notes that the event does not fire when the dialog is closed another way. Nothing in the load or click handling remembers what the boxes held beforehand, so closing from the title bar skips the redraw but keeps the changed values. The user has declined the change and gets half of it.

The lifetime of the form makes this stick. The main form creates one frmOptions, stores it in CGlobal.gframeOptions and subscribes to TreeViewAddText on that instance. The same object is then probably shown again and again, so a value left behind by a dismissed dialog is still there the next time it opens and for anyone who reads the boxes in between.

Take chbxfrmOptions_LShowFC unchecked when the dialog opens. The user ticks it and closes the window from the title bar. Under the present lines Checked is true afterwards and TreeViewAddText has not been raised, so the tree has not been asked to redraw for an option that is now on. Under the new lines the load handler records false, the close handler finds a DialogResult of Cancel and writes false back. If the user ticks the same box and presses OK, Checked ends up true and the event is raised, both before and after my change.

The fix that fits is to record the states when the dialog loads and put them back when it closes without OK. One alternative is to separate the boxes from the stored options and copy across on OK, but the boxes are public and other code reads and sets Checked on them directly, so that would reach well beyond this class. Another is to raise TreeViewAddText on every close. That would bring the tree into line with the options, but it would accept a change the user has just declined.

Load is the right moment to record. ShowDialog raises it each time a modal dialog is opened, so values that a caller has assigned since the last showing, for instance from the ini file, are the ones that count as the starting point. Recording in the constructor would freeze the initial values and later overwrite loaded settings with them. I do it ahead of the label lookups, so the states are already held if one of the GetElementText calls fails.

For putting the states back I use FormClosed and not FormClosing, because a FormClosing handler can still cancel the close, and the boxes would then jump back in a window that stays open. By the time FormClosed runs, the result is settled: the OK button's DialogResult has given OK, while the title bar or Alt+F4 gives Cancel for a modal form. ShowDialog also resets the result at the start, so an OK from an earlier showing cannot make a later dismissal look accepted. Testing for anything other than OK covers every other way out with one condition.

One case needs care: a close that arrives without a preceding load. If the record were an array of false values from the start, such a close would clear every option. I keep the field null until Load fills it, return early in the close handler when it is null, and set it back to null once the close has been dealt with. A record is thus used for exactly one showing.

Both handlers need to walk the boxes, and the constructor already builds an aBoxes array for the layout. I turn that local into a field instead of filtering Controls twice, which gives a stable index shared with the recorded values. The record is sized from aBoxes.Length, so a box added later is covered without a further list to maintain.

Beyond the title bar, the dialog should offer a way to back out that people can see. Only AcceptButton is assigned next to the OK button, so I add a Cancel button in the same row and assign it to CancelButton, which brings Escape with it. It goes to the left of OK even though the usual order is the reverse, because someone used to clicking OK at its present place would otherwise hit Cancel and lose the changes. Its caption is a fixed text like the one on OK; I know of no key for it in the program description, and the relabelling loop skips buttons anyway. The comment on that loop mentions only the OK button, so it has to speak of both.

A test should open the dialog modally with a mix of checked and unchecked boxes, flip all of them and leave once by the title bar, once by Escape and once by Cancel, expecting the opening values and no TreeViewAddText each time. The same flips followed by OK should keep the new values and raise the event once. It should then reopen the same instance after an OK, flip a box and dismiss, expecting the values accepted by that OK and not those from the first opening. Writing a value back raises CheckedChanged for boxes that really differ, which is what any listener on that event would need; whether such a listener exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds an options dialog of eight check boxes stacked in one column, with an OK button below
- * them. The boxes are public so the caller can read and set their Checked state directly. Each
- * box's Name doubles as the key for its displayed label, which is looked up when the form loads.
- * Pressing OK raises TreeViewAddText and, through the button's DialogResult, ends a modal
- * ShowDialog with OK.
+ * Builds an options dialog of eight check boxes stacked in one column, with Cancel and OK buttons
+ * below them. The boxes are public so the caller can read and set their Checked state directly.
+ * Each box's Name doubles as the key for its displayed label, which is looked up when the form
+ * loads. Pressing OK raises TreeViewAddText and, through the button's DialogResult, ends a modal
+ * ShowDialog with OK. Leaving the dialog any other way puts the boxes back to the state they had
+ * when it was opened.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Options dialog. The check boxes are read by the tree nodes and the code generator and are
-   /// kept in the ini file by CXMLManager.
+   /// kept in the ini file by CXMLManager. They are the live options, so changes that are not
+   /// confirmed with OK are taken back when the dialog closes.
    /// </summary>
    public class frmOptions : Form
    {
@@ -40,15 +42,21 @@
       public CheckBox chbxfrmOptions_DebugSelectAllDA = new CheckBox();
       public CheckBox chbxfrmOptions_SCLPrivate = new CheckBox();
       private Button btnfrmOptions_OK = new Button();
+      private Button btnfrmOptions_Cancel = new Button();
+
+      // All check boxes in display order.
+      private readonly CheckBox[] aBoxes;
+      // Checked state of each box in aBoxes when the dialog was opened; null while it is not open.
+      private bool[] aCheckedOnLoad;
 
       public frmOptions()
       {
          // The two arrays are paired by index: each box takes the string at the same position as
          // its Name and placeholder Text. Adding a box means extending both arrays in the same
          // order.
-         CheckBox[] aBoxes = { chbxfrmOptions_LShowFC, chbxfrmOptions_ShowTypeAttribute, chbxfrmOptions_ShowTrgOptAttribute,
-                               chbxfrmOptions_ShowDescriptionDO, chbxfrmOptions_PermanentEnableReports, chbxfrmOptions_DebugSelectAllDO,
-                               chbxfrmOptions_DebugSelectAllDA, chbxfrmOptions_SCLPrivate };
+         aBoxes = new CheckBox[] { chbxfrmOptions_LShowFC, chbxfrmOptions_ShowTypeAttribute, chbxfrmOptions_ShowTrgOptAttribute,
+                                   chbxfrmOptions_ShowDescriptionDO, chbxfrmOptions_PermanentEnableReports, chbxfrmOptions_DebugSelectAllDO,
+                                   chbxfrmOptions_DebugSelectAllDA, chbxfrmOptions_SCLPrivate };
          string[] aNames = { "chbxfrmOptions_LShowFC", "chbxfrmOptions_ShowTypeAttribute", "chbxfrmOptions_ShowTrgOptAttribute",
                              "chbxfrmOptions_ShowDescriptionDO", "chbxfrmOptions_PermanentEnableReports", "chbxfrmOptions_DebugSelectAllDO",
                              "chbxfrmOptions_DebugSelectAllDA", "chbxfrmOptions_SCLPrivate" };
@@ -75,7 +83,18 @@
          btnfrmOptions_OK.Click += new EventHandler(btnfrmOptions_OK_Click);
          Controls.Add(btnfrmOptions_OK);
 
+         btnfrmOptions_Cancel.Name = "btnfrmOptions_Cancel";
+         btnfrmOptions_Cancel.Text = "Cancel";
+         // Cancel goes to the left, so that OK stays where users expect it: 98 is the button
+         // width of 90 plus a gap of 8 pixels.
+         btnfrmOptions_Cancel.Location = new Point(btnfrmOptions_OK.Left - 98, btnfrmOptions_OK.Top);
+         btnfrmOptions_Cancel.Size = btnfrmOptions_OK.Size;
+         btnfrmOptions_Cancel.DialogResult = DialogResult.Cancel;
+         Controls.Add(btnfrmOptions_Cancel);
+
          AcceptButton = btnfrmOptions_OK;
+         // Escape does the same as the Cancel button.
+         CancelButton = btnfrmOptions_Cancel;
          // The height follows the button: Bottom = 228 + 25 = 253, so the client area is 265
          // pixels high.
          ClientSize = new Size(404, btnfrmOptions_OK.Bottom + 12);
@@ -86,18 +105,39 @@
          StartPosition = FormStartPosition.CenterParent;
          Name = "frmOptions";
          Load += new EventHandler(frmOptions_Load);
+         FormClosed += new FormClosedEventHandler(frmOptions_FormClosed);
       }
 
       private void frmOptions_Load(object sender, EventArgs e)
       {
+         // The states are remembered first, so they are known even if a text lookup fails.
+         aCheckedOnLoad = new bool[aBoxes.Length];
+         for (int i = 0; i < aBoxes.Length; i++)
+            aCheckedOnLoad[i] = aBoxes[i].Checked;
+
          // texts are read when shown, after the program description is loaded
          Text = CXMLPrgDescription.GetElementText("MenuItem2_Optionen");
-         // Only check boxes are relabelled, so the OK button keeps its fixed text.
+         // Only check boxes are relabelled, so the OK and Cancel buttons keep their fixed texts.
          foreach (Control cControl in Controls)
          {
             if (cControl is CheckBox)
                cControl.Text = CXMLPrgDescription.GetElementText(cControl.Name);
          }
+      }
+
+      private void frmOptions_FormClosed(object sender, FormClosedEventArgs e)
+      {
+         // Without a preceding Load there is nothing to go back to, so the boxes are left alone.
+         if (aCheckedOnLoad == null)
+            return;
+
+         // Only OK accepts the changes; Cancel, Escape and the title bar all take them back.
+         if (DialogResult != DialogResult.OK)
+         {
+            for (int i = 0; i < aBoxes.Length; i++)
+               aBoxes[i].Checked = aCheckedOnLoad[i];
+         }
+         aCheckedOnLoad = null;
       }
 
       private void btnfrmOptions_OK_Click(object sender, EventArgs e)
